In the error check dialog, the registration item sits inside a drop-down menu. After a check, the user has to open that menu, or press F10 and see whether anything happens, to learn if the slip can be registered. Show permanently on the tool strip whether registration is currently possible, and keep it correct whenever a check changes that. Checking and registering themselves must work as before.

The registration item, ToolStripMenuItemDenpyoToroku, is one of the entries in the DropDownItems of toolStripDropDownButtonSosa. Its enabled state is the outcome the user cares about most after a check, yet it can only be seen while that drop-down is open. The button itself always reads "操作(&S)", so the closed tool strip looks the same whether registration is open or blocked. The comment in the click handler shows that F10 and the menu click both depend on the model allowing registration, and the user deserves to know that before trying.

The models set ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled directly, some to false and some to true, so there is no single method in the dialog through which the state passes. Reading the state after each check would work for the commands the dialog starts, but would miss any other moment at which a model flips it. I prefer to listen to EnabledChanged on the item: it is raised by the same assignment the models already make, so no model has to change. A second registration button on the strip would also show the state, but it would add another way to register, which is more than the need calls for. Putting the state in the window title would mix it with text that probably belongs to the model.

The display is a right-aligned ToolStripLabel named toolStripLabelToroku, built next to the drop-down button's own setup. It starts as "登録できません" in grey, because the registration item probably starts disabled; that should be confirmed, though an assignment that changes Enabled after the hook-up corrects the label anyway. The wording carries the meaning, so the grey is only a hint. The new field is private, and the public menu items keep their names and types, which matters because the models and the existing tests reach them by name.

Take a check that ends with Enabled going from false to true. Today the closed strip shows only "操作(&S)" before and after. With the label it changes from "登録できません" to "登録できます(F10)", in the normal text colour. If the next check sets Enabled back to false, the label returns to the grey negative text. A model that sets false at the start and true at the end raises the event at most twice, and the label ends on the last value, which is the right one. Assigning the value it already has raises nothing, and the label is already correct.

Some models, such as the ones for Nyukin and Uriage, return this same Enabled value from their registration property, so label and permission agree there. For the others I still have to check that the two do not diverge. FormErrorCheckMaster derives from this form and will probably show the label too, which seems right. A test should build the dialog, switch Enabled to true and back to false, and assert the label text each time, including the text before any switch.

@@ -86,6 +86,20 @@
             this.Execute(() => _model.CodeComplete(this.dataGridViewMain));
         }
 
+        /// <summary>
+        /// 登録可否をツールバーに表示する
+        /// </summary>
+        private void ToolStripMenuItemDenpyoToroku_EnabledChanged(object sender, EventArgs e)
+        {
+            // The item can only be seen while the drop-down is open, so the tool strip repeats its
+            // state. The models switch Enabled directly, so the event is the one place to follow it.
+            bool enabled = this.ToolStripMenuItemDenpyoToroku.Enabled;
+            this.toolStripLabelToroku.Text = enabled ? "登録できます(F10)" : "登録できません";
+            this.toolStripLabelToroku.ForeColor = enabled
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.SystemColors.GrayText;
+        }
+
         private void ToolStripMenuItemDenpyoToroku_Click(object sender, EventArgs e)
         {
             // Checked here as well, so neither the F10 path nor the menu click can register while
@@ -124,6 +138,7 @@
         private System.ComponentModel.IContainer components = null;
         private ToolStrip toolStripMain;
         private ToolStripDropDownButton toolStripDropDownButtonSosa;
+        private ToolStripLabel toolStripLabelToroku;
         public ToolStripMenuItem ToolStripMenuItemErrorCheck;
         public ToolStripMenuItem ToolStripMenuItemCodeHokan;
         public ToolStripMenuItem ToolStripMenuItemDenpyoToroku;
@@ -171,6 +186,16 @@
             this.ToolStripMenuItemDenpyoToroku});
             this.toolStripDropDownButtonSosa.Name = "toolStripDropDownButtonSosa";
             this.toolStripDropDownButtonSosa.Text = "操作(&S)";
+            // 
+            // toolStripLabelToroku
+            // 
+            this.toolStripLabelToroku = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripLabelToroku.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripLabelToroku.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.toolStripLabelToroku.Name = "toolStripLabelToroku";
+            this.toolStripLabelToroku.Text = "登録できません";
+            this.toolStripMain.Items.Add(this.toolStripLabelToroku);
+            this.ToolStripMenuItemDenpyoToroku.EnabledChanged += new System.EventHandler(this.ToolStripMenuItemDenpyoToroku_EnabledChanged);
             // 
             // ToolStripMenuItemErrorCheck
             //
